When a client test changes whether a guild can be joined, the event object gives the test nothing to read back. A success text is put together and thrown away, a success that arrives without a response returns silently, and every failure code is dropped. Tests that run one such event per guild cannot tell which change went through, which failed and why, or which is still waiting. After a call, the event should expose its state, the character it was sent for, the result code and a short readable report. Outcomes from an earlier run must not linger when the event is reused.

The class sends one request and reacts to one answer, but the reaction leads nowhere. On success, Complete creates a StringBuilder, appends "[ Response ] : Success" and a row of asterisks, and then the method ends with the text still in a local variable. The failure side is emptier: Error has a switch on result whose only branch is a default that breaks. Whatever code comes back, the object looks the same afterwards as it did before.

That matters because these events are used in bulk. EodTestSearchGuild creates an array of them sized by makeGuildCount, so a test run can have many changes to account for. If one guild out of twenty refuses the change, a later search result may look wrong, and the event behind it offers no clue. The result code is in hand at exactly the moment it is discarded, so the cause is simply that nobody stores it.

I want the outcome to live on the event as readable state. An enum nested in the class describes how far the latest change has come: none, requested, succeeded, succeeded without a response, or failed. Beside it go the character the request was filled with, the numeric result as a nullable int, and the report text. All four have private setters, since a test should read an outcome and never write one. The defaults of these properties already describe an event that has not run, so construction needs no extra work.

The obvious smaller fix is to print the builder's text from Complete and fill the switch with something similar. I decide against it because printed text serves a person watching the console, while a test wants to compare a value. A completion callback is the other candidate, but SetupTransfer already assigns the handler's OnComplete for this instance, and a second notification path would raise questions about ordering. Plain state can be read whenever the test is ready, and a test that wants to print can still print the report.

Success with a null response deserves its own state. Today Complete returns early there with nothing built, which makes it indistinguishable from an answer that never came. The result code does say the change went through, so calling it a failure would be wrong, but folding it into ordinary success would hide something a protocol test probably wants to notice. A separate value lets a caller accept both or insist on the full answer.

The character needs its own stored copy. characterID is a public mutable field, and Transfer copies it into the request as it stands at that moment. If a test assigns the next character before the answer to the previous one arrives, a report built from the field would blame the wrong character. So Transfer keeps the value it wrote to request.characterId, and the report uses that copy. The request itself carries the same content as before.

Reuse is the next concern. SetupTransfer is where this object's callbacks are attached to the handler, so it is the natural start of a new run, and I clear all four values at its top, ahead of the handler lookup. If the lookup or wiring then goes wrong, the test sees the none state and not the success of an earlier run. This rests on the base class calling SetupTransfer once per run and before Transfer; the order follows from OnTransfer being attached there, while the once-per-run part is probably so and should be checked.

Take a success with characterID 1001 and a non-null response. Under the present lines the two-line text is built and lost, and the test has nothing to inspect. Under the new lines the state is Succeeded, the stored character is 1001, the result equals the integer value of eResultCode.R_SUCCESS, and the report opens with "[ Response ] : Success", then "Character : 1001", then the result by name and number, then the same asterisk row.

Now take the same character with result 7, assuming 7 is some non-success code. At present Complete hands it to Error, the switch breaks, and the 7 is gone. Afterwards the state is Failed, the result is 7, and the report says "[ Response ] : Failure" with character 1001 and the code. Casting to eResultCode for the text gives the enum's name when one is defined for that value and the bare number when it is not, so an unknown code cannot throw; printing the number next to it keeps the line useful either way.

One private method does the recording for all three outcomes, so the report has a single layout and no path can set the state while forgetting the result. It assigns the state last, which means that a test waiting for the state to leave Requested finds the result and report already in place. With that method available the switch in Error has no purpose, since all failures are recorded alike and the code itself tells them apart. Complete still tests for success first, so the routing between the branches is as it was.

A failure could conceivably be reported before any request is filled, for instance if the connection drops early. Then the stored character is still zero and the report says so, which is honest: nothing was sent for anyone. I prefer that to falling back on characterID, because the fallback would claim a request that never existed. The new names all carry the JoinChange prefix, chiefly to keep them clear of whatever general result or state members the base class probably has.

A test should pin down the five states: none on a fresh event, requested after the request is filled, and one for each kind of answer, with the result null until an answer arrives. It should change characterID between request and answer and expect the original character in the report. Finally it should run one event twice, success first, and check after the second setup that state, character, result and report are all back at their defaults.

@@ -3,7 +3,8 @@
  * the answer. Construction stores the index, key and optional transfer condition, then looks up
  * the handler registered for the change-join response code. SetupTransfer attaches this object's
  * transfer and completion callbacks to that handler, Transfer fills the request from the inherited
- * authentication number and characterID, and Complete routes the result.
+ * authentication number and characterID, and Complete routes the result. The state, result code
+ * and report of the latest call stay readable on this object until the next SetupTransfer.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,38 @@
 		/// Character the change is made for; copied as is into the request's characterId.
 		/// </summary>
 		public ulong characterID;
+
+		/// <summary>
+		/// How far the latest change has come.
+		/// </summary>
+		public enum eJoinChangeState
+		{
+			// No request has been filled since the last setup.
+			None,
+			// A request was filled and its answer is still open.
+			Requested,
+			Succeeded,
+			// The result was success, but no response came with it.
+			SucceededWithoutResponse,
+			Failed,
+		}
+
+		public eJoinChangeState JoinChangeState { get; private set; }
+
+		/// <summary>
+		/// Character the latest request was filled with; 0 while no request has been filled.
+		/// </summary>
+		public ulong JoinChangeCharacterID { get; private set; }
+
+		/// <summary>
+		/// Result code of the latest answer; null until an answer has arrived.
+		/// </summary>
+		public int? JoinChangeResult { get; private set; }
+
+		/// <summary>
+		/// Readable summary of the latest answer; null until an answer has arrived.
+		/// </summary>
+		public string JoinChangeReport { get; private set; }
 
 		/// <summary>
 		/// Shortest form: index -1, empty key and no transfer condition, all filled in by the
@@ -62,6 +95,12 @@
 
 		protected override void SetupTransfer()
 		{
+			// A reused event must not show the outcome of its previous run.
+			JoinChangeState = eJoinChangeState.None;
+			JoinChangeCharacterID = 0;
+			JoinChangeResult = null;
+			JoinChangeReport = null;
+
 			// Covers a constructor lookup that returned null by trying once more, just before the
 			// handler is wired up.
 			if (networkEventhandler == null)
@@ -79,6 +118,9 @@
 			request.authenticationNumber = authenticationNumber;
 			// Only the authentication number and character ID are written to this request.
 			request.characterId = characterID;
+			// characterID may be reassigned before the answer arrives, so the sent value is kept.
+			JoinChangeCharacterID = characterID;
+			JoinChangeState = eJoinChangeState.Requested;
 		}
 		protected override void Complete(int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeEnableToJoinGuild.Response response)
 		{
@@ -90,23 +132,35 @@
 			}
 			if (response == null)
 			{
-				// A successful result with a null response returns with nothing built.
+				// The change went through, but the missing response is kept visible as its own state.
+				RecordJoinChange(result, eJoinChangeState.SucceededWithoutResponse, "Success without response");
 				return;
 			}
 
-			var builder = new StringBuilder();
-			builder.AppendLine("[ Response ] : Success");
-			builder.AppendLine("********** **********");
+			RecordJoinChange(result, eJoinChangeState.Succeeded, "Success");
 
 		}
 		protected override void Error(int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeEnableToJoinGuild.Response response)
 		{
-			// With only a default branch that breaks, all failure codes are treated alike.
-			switch (result)
-			{
-			default :
-				break;
-			}
+			// All failure codes are recorded alike; JoinChangeResult tells them apart.
+			RecordJoinChange(result, eJoinChangeState.Failed, "Failure");
+		}
+
+		/// <summary>
+		/// Stores the answer of the latest request. The state is set last, so whoever waits for it
+		/// finds the result and the report already in place.
+		/// </summary>
+		private void RecordJoinChange(int result, eJoinChangeState state, string outcome)
+		{
+			var builder = new StringBuilder();
+			builder.AppendLine("[ Response ] : " + outcome);
+			builder.AppendLine("Character : " + JoinChangeCharacterID);
+			builder.AppendLine("Result : " + (eResultCode)result + " (" + result + ")");
+			builder.AppendLine("********** **********");
+
+			JoinChangeResult = result;
+			JoinChangeReport = builder.ToString();
+			JoinChangeState = state;
 		}
 	}
 }
